In the skill setting scroll list, a skill that needs a higher player level appears as an empty slot with only text such as "Lv 15". Players can see that something unlocks at that level, but not which skill it is. Show the skill's icon and frame in that slot too, clearly dimmed, next to the same level text. The dimming should be adjustable on the prefab. A locked slot must remain unselectable, and a slot reused for an available or empty entry must show no trace of the locked look.

When SetData finds that a skill's Req_Level is above the player's level, it passes the formatted level text to NoSkill and returns. By its own comment that leaves the slot empty, with skillID 0 and only the required level showing. The record in hand at that moment is the same one whose S_Icon and S_Icon_Back are assigned a few lines further down for an available skill. So the slot already knows what it could show and returns before showing it.

The blank look and the unselectable state come from the same call, but only the second one is needed. The touch handler in SkillSettingUIControl tests for a skillID of 0, and the list manager shows the selection mark only when skillID is not 0 and equals the selected id. A locked slot therefore has to keep skillID at 0, while nothing in that rule requires the picture to be hidden. I want to keep the id handling exactly as it is and change only what is drawn.

The simplest route would be to drop the NoSkill call in the locked branch and let the code run on to the icon assignment. That would leave the real id in the slot, because SetData stores it at the top, and the slot would become selectable. It would also go on to the upgrade and new marks, which make no sense for a skill the player cannot have yet. So the locked case keeps calling NoSkill first and then puts the icon and frame back. The order matters, since NoSkill hides both sprites.

Showing the icon at full brightness would make a locked skill look like an available one with odd text, so it needs a dimmed look. UISprite has a color, which makes a tint the natural tool and avoids extra atlas sprites or a new child object in the prefab. I make the tint a public field, lockedTint, so an artist can adjust it in the Inspector. Its default is 0.4 in each colour channel with alpha 1. Existing prefabs have no stored value for it, so they start from that default.

The slots are reused while scrolling, so the tint must not leak. If the locked path darkened the sprite and the normal path never touched the color, a slot that once held a locked skill would stay dark for the next available one. Resetting to plain white would avoid that, but it would overwrite whatever color the prefab gives those sprites. Awake therefore stores both colors, before any SetData call has tinted them, and the tint is always multiplied into the stored value, never into the current one. Repeated locked skills in one slot then do not get darker each time.

Both paths now need the same steps: sprite name, color and scale for the icon and the frame. I put them in one helper, ShowSkillIcon, which takes the record and a tint. The available path passes Color.white, which leaves the stored prefab color unchanged, and the locked path passes lockedTint. Since the helper sets the scale to one itself, the two lines at the start of the branch that scale the icon and frame up are no longer needed. The mark resets beside them stay, and the comment there has to say what is still reset and who handles the sprites.

Take a player at level 10 and a skill with Req_Level 15 whose S_Icon is "icon_a", on a prefab with a white icon. Today 15 is greater than 10, so the label reads "Lv 15" and the icon and frame are hidden. With the new lines the label still reads "Lv 15" and skillID is still 0, but the icon shows "icon_a" with color (0.4, 0.4, 0.4, 1), and the frame shows S_Icon_Back dimmed in the same way.

Now reuse that slot for a skill with Req_Level 10. The comparison is strict, so 10 against 10 is not locked, and the normal path runs. The icon is multiplied by white, which gives (1, 1, 1, 1) again, and the scale is one, just as it looks today. If the slot is reused for id 0 instead, NoSkill hides the sprites, so a leftover dim color on them cannot be seen and is overwritten the next time an icon is shown.

Two things outside this class are worth checking in the scene. If a button script also tints the same icon or frame sprite, it could overwrite the dim color on press, and the tint would then have to be set there too. The level label probably sits clear of the icon, since available skills already show both together, but "Lv 15" is a longer text than "2/5" and should be looked at over a visible icon.

A test should pin down the locked slot first: skillID is 0, the label is "Lv 15", both sprites are at scale one and their colors are the prefab colors times lockedTint. It should then call SetData on the same slot with an available skill and expect the exact prefab colors back. A last case should load two locked skills in a row and expect the same dimmed color both times. It is also worth using a prefab color other than white, so that a reset to white would fail.

@@ -2,7 +2,9 @@
  * Shows one skill slot in the skill setting scroll list. Awake finds its icon, frame, level label
  * and three marks by child name, and hides the marks by scaling them to zero. SetData looks the
  * skill up in GameDB and the player's info. It then shows the icon, frame and "level/max" text
- * with an upgrade or new mark, or it falls back to NoSkill. NoSkill clears the slot and resets
+ * with an upgrade or new mark. A skill above the player's level shows a dimmed icon and frame
+ * with the required level, and keeps skillID at 0 so that it cannot be selected. An empty or
+ * unknown skill falls back to NoSkill. NoSkill clears the slot and resets
  * skillID to 0. Touch hands this slot to the global SkillSettingUIControl, and the manager sets
  * the selection mark from outside.
  */
@@ -13,6 +15,15 @@
 {
 	UISprite _skillIcon;
 	UISprite _skillFrame;
+
+	// Tint multiplied into the icon and frame while the player's level is below Req_Level.
+	// It can be adjusted per prefab in the Inspector.
+	public Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// Colors the prefab gives the two sprites. They are kept so that a reused slot can leave the
+	// locked look again.
+	Color _iconColor;
+	Color _frameColor;
 
 	Transform _selectedMark;
 	Transform _newMark;
@@ -39,6 +50,10 @@
 
 		_levelText = transform.FindChild("TXT_LevelText").GetComponent<UILabel>();
 
+		// Stored here, before any SetData call tints the sprites.
+		_iconColor = _skillIcon.color;
+		_frameColor = _skillFrame.color;
+
 		_selectedMark.localScale = Vector3.zero;
 		_newMark.localScale = Vector3.zero;
 		_requireLevelMark.localScale = Vector3.zero;
@@ -53,10 +68,8 @@
 		if( 0 == skillID ) {
 			NoSkill();			
 		}else {
-			// A reused slot may have been hidden or marked by an earlier call, so visibility is
-			// reset first.
-			_skillIcon.transform.localScale = Vector3.one;
-			_skillFrame.transform.localScale = Vector3.one;
+			// A reused slot may have been marked by an earlier call, so the marks are reset first.
+			// The icon and frame are shown by ShowSkillIcon or hidden by NoSkill below.
 			_requireLevelMark.localScale = Vector3.zero;
 			_newMark.localScale = Vector3.zero;
 			
@@ -66,15 +79,12 @@
 				Player player = Network.Instance.GetMyInfo();
 				// 스킬 활성화 레벨 제한
 				if( skill.Req_Level > player.level ) {
-					// A locked skill leaves the slot empty with skillID 0 and shows only the
-					// required level. For example, Req_Level 15 shows "Lv 15".
-					NoSkill( string.Format("Lv {0}", skill.Req_Level) );
+					LockedSkill( skill );
 					return;
 				}
 				
 				// 스킬 아이콘 변경
-				_skillIcon.spriteName = skill.S_Icon;
-				_skillFrame.spriteName = skill.S_Icon_Back;
+				ShowSkillIcon( skill, Color.white );
 				
 				// For example, S_Level 2 and MaxLevel 5 show "2/5".
 				_levelText.text = string.Format("{0}/{1}", skill.S_Level, skill.MaxLevel);
@@ -121,6 +131,30 @@
 
 	}
 
+	// Shows a skill that the player's level does not allow yet. The slot previews the skill but
+	// cannot be selected, because NoSkill leaves skillID at 0.
+	void LockedSkill( GameDB.Skills skill)
+	{
+		// For example, Req_Level 15 shows "Lv 15".
+		NoSkill( string.Format("Lv {0}", skill.Req_Level) );
+
+		// NoSkill hides the icon and frame, so they are shown after it.
+		ShowSkillIcon( skill, lockedTint );
+	}
+
+	// Sets sprite, color and scale on every call, so nothing is left over from the skill that
+	// used this slot before.
+	void ShowSkillIcon( GameDB.Skills skill, Color tint)
+	{
+		_skillIcon.spriteName = skill.S_Icon;
+		_skillIcon.color = _iconColor * tint;
+		_skillIcon.transform.localScale = Vector3.one;
+
+		_skillFrame.spriteName = skill.S_Icon_Back;
+		_skillFrame.color = _frameColor * tint;
+		_skillFrame.transform.localScale = Vector3.one;
+	}
+
 	public void Touch( GameObject sender)
 	{
 		SkillSettingUIControl skillSettingControl = AbstractGlobalInstance<SkillSettingUIControl>.GetGlobalInstance();
